The main window test mixes its checks with the mechanics of walking the menu bar and of driving each form open and shut, so it is hard to see what it verifies. Make the test read as its steps, with every check and failure message unchanged.

The test body does two jobs at once. It states what the main window must offer, and it also spells out how to get there: it fetches `explorerBar1`, fills a list through two nested index loops, and later packs opening a key, pumping events, closing all forms and choosing a dialog answer into one two-line lambda call. The assertions, which are the point, sit between these pieces, and `bar` stays in scope for code that has no use for it.

I move each mechanic into a small private static helper next to the test. `MenuKeys` returns the keys group by group, and `OpenAndClose` returns whatever dialogs appeared for one key. I considered leaving the loops in place and only commenting them, but the body would stay just as long. In `MenuKeys` I keep going through `Count` and the integer indexers, since those are what the test already relies on. Enumerating the Janus collections directly would be shorter, but I would first have to check their element types.

Order and content have to stay the same. With one group holding keys A and B, an empty group, and a third holding C, the nested loops give A, B, C; the `SelectMany` over the same ranges also gives A, B, C, and the empty group contributes nothing. For `AcountingDocsList`, if no dialog text contains "خطا در", nothing goes into `failed`, now as before. If one does, the entry is still the key, a colon and the texts joined with " | ".

The answers matter too: a `FarsiMSGBox` still gets `No` and any other form gets `Cancel`, so I say so in the helper's summary, where it is easier to notice than inside a lambda. The existing assertions already pin the result: the two key checks cover `MenuKeys`, and the final check on `failed` covers `OpenAndClose`, so I see no need for a further case.

@@ -24,24 +24,35 @@
                 // a fund has its payroll regions; the region lists of the job forms read them (none gives null)
                 App.Sql("INSERT INTO ActiveRegions (ID, Code, Title, IsBase, IsActive, IsRetired, DebtorAcountID, CreditorAccountID, CurentYear, CurentMonth, ActivityStep, BankType) VALUES (1, '01', N'منطقه یک', 1, 1, 0, 0, 0, 1403, 1, 0, 0)");
 
-                ExplorerBar bar = App.Field<ExplorerBar>(main, "explorerBar1");
-                List<string> keys = new List<string>();
-                for (int g = 0; g < bar.Groups.Count; g++)
-                    for (int i = 0; i < bar.Groups[g].Items.Count; i++)
-                        keys.Add(bar.Groups[g].Items[i].Key);
+                List<string> keys = MenuKeys(main);
                 Assert.Contains("AcountingDocsList", keys);
                 Assert.DoesNotContain("RestoreLoanRemain", keys);
 
                 List<string> failed = new List<string>();
                 foreach (string key in keys.Except(Actions))
                 {
-                    List<string> shown = Dialogs.Run(() => { App.Call(main, "OpenMenu", key); Application.DoEvents(); main.CloseAllForms(); },
-                        f => f is common.FarsiMSGBox ? DialogResult.No : DialogResult.Cancel);
+                    List<string> shown = OpenAndClose(main, key);
                     if (shown.Any(t => t.Contains("خطا در")))
                         failed.Add(key + ": " + string.Join(" | ", shown));
                 }
                 Assert.True(failed.Count == 0, string.Join("\n", failed));
             }
         }
+
+        /// <summary>The keys of all items in the menu bar, group by group.</summary>
+        static List<string> MenuKeys(frmMain main)
+        {
+            ExplorerBar bar = App.Field<ExplorerBar>(main, "explorerBar1");
+            return Enumerable.Range(0, bar.Groups.Count)
+                .SelectMany(g => Enumerable.Range(0, bar.Groups[g].Items.Count).Select(i => bar.Groups[g].Items[i].Key))
+                .ToList();
+        }
+
+        /// <summary>Opens the form of a key and closes it again; message boxes get No, other dialogs Cancel. Returns what was shown.</summary>
+        static List<string> OpenAndClose(frmMain main, string key)
+        {
+            return Dialogs.Run(() => { App.Call(main, "OpenMenu", key); Application.DoEvents(); main.CloseAllForms(); },
+                f => f is common.FarsiMSGBox ? DialogResult.No : DialogResult.Cancel);
+        }
     }
 }
